Surface registration for colliders and for rigidbodies is kept as two parallel sets of bookkeeping, each with its own storage, its own remembered components and its own cleanup rule. The two have already drifted: a rigidbody destroyed before its surface component is never unregistered, while a collider in that position is. Registration and cleanup should treat both kinds the same way, with every surface lookup still returning what it returns today.

Today each component writes to two static dictionaries, ColliderLookup and RigidbodyLookup, which differ only in key type and both map to a ColliderSurfaceDefinition. To undo that later, it remembers a collider array and a rigidbody field separately. Awake and OnDestroy therefore each carry two versions of one idea, and OnDestroy applies different rules: colliders are removed unconditionally, but the rigidbody only if Unity's bool conversion says it is alive. That check is meant for the case where no body was found, yet it is also false for a body that has been destroyed, so such an entry stays in the static dictionary.

Collider and Rigidbody both derive from Component, so one dictionary keyed by Component can hold both. The keys cannot clash, because Unity compares objects by instance and a collider is never the same object as a rigidbody. Each definition then needs a single list of what it registered. Awake fills the list and writes an entry for each item, and OnDestroy walks the same list and removes them. I prefer this to a pair of register and unregister helpers over the two dictionaries, since that would keep the double storage and only hide it. The list never receives a null, because the body is added only when TryGetComponent succeeds, so the liveness check has no remaining purpose.

Take an object with one Rigidbody and two BoxColliders. At present Awake makes one entry in RigidbodyLookup and two in ColliderLookup; afterwards it makes three entries in one dictionary. If the Rigidbody is destroyed first and the definition later, today the two collider entries go and the rigidbody entry remains. With the new code all three go. No lookup could have reached that leftover entry, because GetSurface only asks about a live attachedRigidbody, so the difference is in what is retained and not in any answer.

GetSurface keeps its two steps in the same order: the collider's own entry wins, and the attached rigidbody is consulted only when there is none. I leave them as separate checks because the precedence matters. A collider registered with an unassigned surface still returns that value at once instead of falling through to the body, and a child collider with no definition still resolves through its parent's registered rigidbody. The player audio code calls both GetSurface and TryGetSurface, and neither signature nor result changes for it. The header comment speaks of two dictionaries, so it has to be corrected too.

A test should pin down that a collider on the object and one on a child both resolve to the same surface, that a child with its own definition overrides the body, and that both kinds of lookup return null once the definition is destroyed. A further case should destroy the rigidbody before the definition and confirm that cleanup completes without an exception.

@@ -1,7 +1,7 @@
 /*
  * Maps colliders and rigidbodies to surface definitions so other code can ask what a collider is
- * made of. Each component registers every Collider and any Rigidbody on its own GameObject in two
- * static dictionaries during Awake, and removes them in OnDestroy. GetSurface checks the collider
+ * made of. Each component registers every Collider and any Rigidbody on its own GameObject in one
+ * static dictionary during Awake, and removes them in OnDestroy. GetSurface checks the collider
  * first and then its attached rigidbody, so colliders on child objects of a registered rigidbody
  * resolve to that rigidbody's surface. DetermineSurface adds the global fallback on top of that
  * lookup.
@@ -21,47 +21,37 @@
     public class ColliderSurfaceDefinition : MonoBehaviour
     {
         /// <summary>
+        /// Maps every registered collider and rigidbody to its definition.
         /// Shared by all instances; if two components register the same key, the later Awake
         /// overwrites the earlier entry.
         /// </summary>
-        private static readonly Dictionary<Collider, ColliderSurfaceDefinition> ColliderLookup =
-            new Dictionary<Collider, ColliderSurfaceDefinition>();
-
-        private static readonly Dictionary<Rigidbody, ColliderSurfaceDefinition> RigidbodyLookup =
-            new Dictionary<Rigidbody, ColliderSurfaceDefinition>();
+        private static readonly Dictionary<Component, ColliderSurfaceDefinition> DefinitionLookup =
+            new Dictionary<Component, ColliderSurfaceDefinition>();
 
         [SerializeField]
         private SurfaceDefinition surface;
 
-        private Collider[] colliderComponents;
-        private Rigidbody rigidbodyComponent;
+        private readonly List<Component> registeredComponents = new List<Component>();
 
         private void Awake()
         {
-            if (TryGetComponent(out rigidbodyComponent))
+            if (TryGetComponent(out Rigidbody body))
             {
-                RigidbodyLookup[rigidbodyComponent] = this;
+                registeredComponents.Add(body);
             }
 
-            colliderComponents = GetComponents<Collider>();
-            foreach (Collider col in colliderComponents)
+            registeredComponents.AddRange(GetComponents<Collider>());
+            foreach (Component registered in registeredComponents)
             {
-                ColliderLookup[col] = this;
+                DefinitionLookup[registered] = this;
             }
         }
 
         private void OnDestroy()
         {
-            // Unity's bool conversion is false when no Rigidbody was found in Awake, so only a
-            // registered body is removed.
-            if (rigidbodyComponent)
+            foreach (Component registered in registeredComponents)
             {
-                RigidbodyLookup.Remove(rigidbodyComponent);
-            }
-
-            foreach (Collider col in colliderComponents)
-            {
-                ColliderLookup.Remove(col);
+                DefinitionLookup.Remove(registered);
             }
         }
 
@@ -78,14 +68,14 @@
                 return null;
             }
 
-            if (ColliderLookup.TryGetValue(collider, out ColliderSurfaceDefinition val))
+            if (DefinitionLookup.TryGetValue(collider, out ColliderSurfaceDefinition val))
             {
                 return val.surface;
             }
 
             // Covers colliders that carry no component of their own but belong to a registered
             // rigidbody.
-            if (collider.attachedRigidbody && RigidbodyLookup.TryGetValue(collider.attachedRigidbody, out val))
+            if (collider.attachedRigidbody && DefinitionLookup.TryGetValue(collider.attachedRigidbody, out val))
             {
                 return val.surface;
             }
